The count phrases in the M3U import panel's text table repeat the same wording once per plural category. In Arabic each of the four phrases is typed six times on one line, in Russian four times, and in Turkish twice, so correcting one word means changing every copy in step. If one copy is missed, the panel shows old wording for some counts only. Each distinct wording should be written once per language, and each language's plural categories should be stated in one place. The text the panel shows, and the categories each phrase offers, must stay exactly as they are.

The table holds four count-bearing phrases per language: Entries, Added, Skipped and ExpiringCount. Each is a dictionary from plural category to a template with one {0} slot, written out in full every time. That shape suits a phrase whose wording changes with the count. It suits a phrase whose wording never changes much less, because the same string literal then has to be typed once for every category the language has.

Arabic is the worst case. All four phrases are label-style, a noun followed by a colon and the number, so nothing in them depends on the count. Still, each one lists zero, one, two, few, many and other with an identical template, which makes twenty-four literals for four wordings. Russian does the same over one, few, many and other, sixteen literals for four wordings. Turkish has eight for four. English and German repeat only Added, since "{0} added" and "{0} hinzugefügt" read the same for one and for many.

The cost shows up when somebody changes a word. If the Russian "Добавлено: {0}" is reworded and the "few" copy is overlooked, the file still compiles and most counts look right. Only counts that fall into that category keep the old text. A reviewer has to compare near-identical fragments on one long line to notice, and in Arabic that line also mixes right-to-left text with Latin keys. Mistakes of this kind are easy to make and hard to spot.

There is a second, quieter repetition: the category list itself. Every Arabic phrase restates all six keys and every Russian phrase restates four. Nothing ties the four phrases of a language together, so one of them could lose "many" while the others keep it. What happens then depends on how the category lookup treats a missing key, which lives elsewhere and would have to be checked. I would rather the table made that slip unlikely in the first place.

So I want two things written once: the wording of an unvarying phrase, and the set of categories a language uses. I name the sets OneOther, OneFewManyOther, AllCategories and OtherOnly, and a small helper, Same, takes a set and a template and gives every category in the set that template. A Russian phrase becomes Same(OneFewManyOther, "Добавлено: {0}"), which says directly that the wording is fixed and over which categories.

Phrases that do vary need their own form. English, German, Spanish, French, Italian and Portuguese all have phrases with a singular and a general wording, such as "{0} entry" and "{0} entries". OneOrOther takes those two strings and builds the two-key dictionary. Here the number of literals does not shrink, but the keys disappear from every row, and a reader can tell at a glance which phrases change with the count and which do not.

I consider replacing the dictionaries with a dedicated phrase type, or letting the properties accept a bare string for unvarying languages. Both reach outside the table: the import report passes ui.Entries, ui.Added, ui.Skipped and ui.ExpiringCount to CategoryStrings.Plural, so the properties have to keep handing over what that method accepts today. Keeping the helpers private and having them return ordinary dictionaries leaves the record's public shape alone.

Another tempting shortcut is to store only "other" for the unvarying languages and trust the lookup to fall back to it. That may well work, but it rests on behaviour outside the table and changes what the dictionaries contain. Anyone asking the Russian Entries for "few" gets a template now and should still get one. Filling in every category costs a handful of references to the same string, which is nothing for a table this small.

I also leave the wording alone. One could argue that Russian should read as a declined noun for one, few and many instead of a label with a number after it. That is a translation decision with visible results, and mixing it into a structural change would make it impossible to say that the panel's text is untouched. If someone wants declined forms later, the Russian phrases can be given a dictionary with four distinct templates, because the property type does not care how the dictionary was built.

Initialization order needs care. Table is a static field and its initializer calls Same, which reads the category sets. Static field initializers in a class run in textual order, so the sets have to stand above Table. If one stood below, it would still be null when Table is built, Same would throw, and the whole type would fail to initialize on first use. I put the sets directly above the helpers and the table, and I say why in the comment so that nobody reorders them for tidiness.

Two concrete lookups show that nothing moves. In Turkish, Entries["one"] and Entries["other"] both give "{0} kayıt" today because the literal is typed twice. With Same(OneOther, "{0} kayıt") the loop stores that template under "one" and then under "other", so both lookups give the same string. In Russian, Skipped["many"] gives "Пропущено ошибочных строк: {0}" now, and it gives the same through the four-category set.

For a phrase that varies, the French Added holds "{0} ajoutée" under "one" and "{0} ajoutées" under "other". OneOrOther("{0} ajoutée", "{0} ajoutées") stores exactly that pair. The argument order is the one thing a person can get wrong here, so the parameters are named one and other, in the same order the keys have today. Format still receives a template with a single {0} and fills it with the grouped count, so the final text is the same too.

Indonesian has only "other", and its phrases are already written once. I still route them through Same with OtherOnly, because then every count phrase in the table is built in one of two ways and the language's category set is named like the others. The comment on Table also needs rewriting: the list of which language has which categories belongs with the sets, while the warning about the "en" fallback and the exact key lookup stays where it is.

A test worth having walks every language and pins the exact keys of all four phrases: six for Arabic, four for Russian, one for Indonesian, two for the rest. It should also pin the templates, above all the singular and general forms in French, Italian, Spanish and Portuguese, where swapped arguments would compile without complaint. Since Ui depends on the device locale and Table is private, such a test probably has to set the locale for each language, and how it can do that still has to be checked.

@@ -119,13 +119,50 @@
         => string.Format(CultureInfo.InvariantCulture, template, n.ToString("N0", CultureInfo.GetCultureInfo(AppConfig.DeviceLocale)));
 
     /// <summary>
+    /// Plural categories of English, Turkish, German, Spanish, French, Italian and Portuguese.
+    /// This set and the three below must stay above Table: static fields are initialized in
+    /// textual order, and Table reads the sets while it is being built.
+    /// </summary>
+    private static readonly string[] OneOther = { "one", "other" };
+
+    /// <summary>Plural categories of Russian.</summary>
+    private static readonly string[] OneFewManyOther = { "one", "few", "many", "other" };
+
+    /// <summary>Plural categories of Arabic, which uses all six.</summary>
+    private static readonly string[] AllCategories = { "zero", "one", "two", "few", "many", "other" };
+
+    /// <summary>Plural categories of Indonesian, which does not vary a phrase by count.</summary>
+    private static readonly string[] OtherOnly = { "other" };
+
+    /// <summary>
+    /// Builds a count phrase whose wording is the same for every count. Each category in the set
+    /// gets the one template, so a lookup by any category of the language still finds an entry.
+    /// </summary>
+    private static Dictionary<string, string> Same(string[] categories, string template)
+    {
+        var phrase = new Dictionary<string, string>(categories.Length);
+        foreach (var category in categories)
+        {
+            phrase[category] = template;
+        }
+        return phrase;
+    }
+
+    /// <summary>
+    /// Builds a count phrase with a singular wording and a general one, for the languages whose
+    /// categories are OneOther.
+    /// </summary>
+    private static Dictionary<string, string> OneOrOther(string one, string other)
+        => new() { ["one"] = one, ["other"] = other };
+
+    /// <summary>
     /// Ten language records keyed by code. Ui looks keys up exactly, with the default
     /// case-sensitive comparer, and falls back to "en"; removing that entry would make Ui throw
-    /// KeyNotFoundException for any unlisted locale. Every count dictionary has "other". English,
-    /// Turkish, German, Spanish, French, Italian and Portuguese add "one", Arabic has all six
-    /// categories, Russian has "one", "few" and "many", and Indonesian has only "other". Arabic,
-    /// Russian and Turkish repeat one template in each category, so the category picked never
-    /// changes their wording.
+    /// KeyNotFoundException for any unlisted locale. Every count dictionary has "other". Same
+    /// builds a phrase whose wording never changes with the count, which covers all of Arabic,
+    /// Russian, Turkish and Indonesian; OneOrOther builds one with a singular form. The four count
+    /// phrases of a language cover the same categories. A phrase that needs more than two distinct
+    /// wordings can be given a dictionary written out in full.
     /// </summary>
     private static readonly Dictionary<string, IptvFileStrings> Table = new()
     {
@@ -141,10 +178,10 @@
             Reading = "Reading the file…",
             FilterM3u = "M3U lists",
             FilterAll = "All files",
-            Entries = new Dictionary<string, string> { ["one"] = "{0} entry", ["other"] = "{0} entries" },
-            Added = new Dictionary<string, string> { ["one"] = "{0} added", ["other"] = "{0} added" },
-            Skipped = new Dictionary<string, string> { ["one"] = "{0} broken line skipped", ["other"] = "{0} broken lines skipped" },
-            ExpiringCount = new Dictionary<string, string> { ["one"] = "{0} temporary link", ["other"] = "{0} temporary links" },
+            Entries = OneOrOther("{0} entry", "{0} entries"),
+            Added = Same(OneOther, "{0} added"),
+            Skipped = OneOrOther("{0} broken line skipped", "{0} broken lines skipped"),
+            ExpiringCount = OneOrOther("{0} temporary link", "{0} temporary links"),
             More = "+{0} more",
             Line = "Line {0}",
             ReasonMissing = "No address",
@@ -163,10 +200,10 @@
             Reading = "Dosya okunuyor…",
             FilterM3u = "M3U listeleri",
             FilterAll = "Tüm dosyalar",
-            Entries = new Dictionary<string, string> { ["one"] = "{0} kayıt", ["other"] = "{0} kayıt" },
-            Added = new Dictionary<string, string> { ["one"] = "{0} eklendi", ["other"] = "{0} eklendi" },
-            Skipped = new Dictionary<string, string> { ["one"] = "{0} bozuk satır atlandı", ["other"] = "{0} bozuk satır atlandı" },
-            ExpiringCount = new Dictionary<string, string> { ["one"] = "{0} geçici bağlantı", ["other"] = "{0} geçici bağlantı" },
+            Entries = Same(OneOther, "{0} kayıt"),
+            Added = Same(OneOther, "{0} eklendi"),
+            Skipped = Same(OneOther, "{0} bozuk satır atlandı"),
+            ExpiringCount = Same(OneOther, "{0} geçici bağlantı"),
             More = "+{0} daha",
             Line = "Satır {0}",
             ReasonMissing = "Adres yok",
@@ -185,22 +222,10 @@
             Reading = "جارٍ قراءة الملف…",
             FilterM3u = "قوائم M3U",
             FilterAll = "كل الملفات",
-            Entries = new Dictionary<string, string>
-            {
-                ["zero"] = "الإدخالات: {0}", ["one"] = "الإدخالات: {0}", ["two"] = "الإدخالات: {0}", ["few"] = "الإدخالات: {0}", ["many"] = "الإدخالات: {0}", ["other"] = "الإدخالات: {0}",
-            },
-            Added = new Dictionary<string, string>
-            {
-                ["zero"] = "المُضاف: {0}", ["one"] = "المُضاف: {0}", ["two"] = "المُضاف: {0}", ["few"] = "المُضاف: {0}", ["many"] = "المُضاف: {0}", ["other"] = "المُضاف: {0}",
-            },
-            Skipped = new Dictionary<string, string>
-            {
-                ["zero"] = "الأسطر التالفة المتخطاة: {0}", ["one"] = "الأسطر التالفة المتخطاة: {0}", ["two"] = "الأسطر التالفة المتخطاة: {0}", ["few"] = "الأسطر التالفة المتخطاة: {0}", ["many"] = "الأسطر التالفة المتخطاة: {0}", ["other"] = "الأسطر التالفة المتخطاة: {0}",
-            },
-            ExpiringCount = new Dictionary<string, string>
-            {
-                ["zero"] = "الروابط المؤقتة: {0}", ["one"] = "الروابط المؤقتة: {0}", ["two"] = "الروابط المؤقتة: {0}", ["few"] = "الروابط المؤقتة: {0}", ["many"] = "الروابط المؤقتة: {0}", ["other"] = "الروابط المؤقتة: {0}",
-            },
+            Entries = Same(AllCategories, "الإدخالات: {0}"),
+            Added = Same(AllCategories, "المُضاف: {0}"),
+            Skipped = Same(AllCategories, "الأسطر التالفة المتخطاة: {0}"),
+            ExpiringCount = Same(AllCategories, "الروابط المؤقتة: {0}"),
             More = "+{0} أخرى",
             Line = "سطر {0}",
             ReasonMissing = "لا يوجد عنوان",
@@ -219,10 +244,10 @@
             Reading = "Datei wird gelesen…",
             FilterM3u = "M3U-Listen",
             FilterAll = "Alle Dateien",
-            Entries = new Dictionary<string, string> { ["one"] = "{0} Eintrag", ["other"] = "{0} Einträge" },
-            Added = new Dictionary<string, string> { ["one"] = "{0} hinzugefügt", ["other"] = "{0} hinzugefügt" },
-            Skipped = new Dictionary<string, string> { ["one"] = "{0} fehlerhafte Zeile übersprungen", ["other"] = "{0} fehlerhafte Zeilen übersprungen" },
-            ExpiringCount = new Dictionary<string, string> { ["one"] = "{0} temporärer Link", ["other"] = "{0} temporäre Links" },
+            Entries = OneOrOther("{0} Eintrag", "{0} Einträge"),
+            Added = Same(OneOther, "{0} hinzugefügt"),
+            Skipped = OneOrOther("{0} fehlerhafte Zeile übersprungen", "{0} fehlerhafte Zeilen übersprungen"),
+            ExpiringCount = OneOrOther("{0} temporärer Link", "{0} temporäre Links"),
             More = "+{0} weitere",
             Line = "Zeile {0}",
             ReasonMissing = "Keine Adresse",
@@ -241,10 +266,10 @@
             Reading = "Leyendo el archivo…",
             FilterM3u = "Listas M3U",
             FilterAll = "Todos los archivos",
-            Entries = new Dictionary<string, string> { ["one"] = "{0} entrada", ["other"] = "{0} entradas" },
-            Added = new Dictionary<string, string> { ["one"] = "{0} añadida", ["other"] = "{0} añadidas" },
-            Skipped = new Dictionary<string, string> { ["one"] = "{0} línea errónea omitida", ["other"] = "{0} líneas erróneas omitidas" },
-            ExpiringCount = new Dictionary<string, string> { ["one"] = "{0} enlace temporal", ["other"] = "{0} enlaces temporales" },
+            Entries = OneOrOther("{0} entrada", "{0} entradas"),
+            Added = OneOrOther("{0} añadida", "{0} añadidas"),
+            Skipped = OneOrOther("{0} línea errónea omitida", "{0} líneas erróneas omitidas"),
+            ExpiringCount = OneOrOther("{0} enlace temporal", "{0} enlaces temporales"),
             More = "+{0} más",
             Line = "Línea {0}",
             ReasonMissing = "Sin dirección",
@@ -263,10 +288,10 @@
             Reading = "Lecture du fichier…",
             FilterM3u = "Listes M3U",
             FilterAll = "Tous les fichiers",
-            Entries = new Dictionary<string, string> { ["one"] = "{0} entrée", ["other"] = "{0} entrées" },
-            Added = new Dictionary<string, string> { ["one"] = "{0} ajoutée", ["other"] = "{0} ajoutées" },
-            Skipped = new Dictionary<string, string> { ["one"] = "{0} ligne erronée ignorée", ["other"] = "{0} lignes erronées ignorées" },
-            ExpiringCount = new Dictionary<string, string> { ["one"] = "{0} lien temporaire", ["other"] = "{0} liens temporaires" },
+            Entries = OneOrOther("{0} entrée", "{0} entrées"),
+            Added = OneOrOther("{0} ajoutée", "{0} ajoutées"),
+            Skipped = OneOrOther("{0} ligne erronée ignorée", "{0} lignes erronées ignorées"),
+            ExpiringCount = OneOrOther("{0} lien temporaire", "{0} liens temporaires"),
             More = "+{0} de plus",
             Line = "Ligne {0}",
             ReasonMissing = "Aucune adresse",
@@ -285,10 +310,10 @@
             Reading = "Membaca file…",
             FilterM3u = "Daftar M3U",
             FilterAll = "Semua file",
-            Entries = new Dictionary<string, string> { ["other"] = "{0} entri" },
-            Added = new Dictionary<string, string> { ["other"] = "{0} ditambahkan" },
-            Skipped = new Dictionary<string, string> { ["other"] = "{0} baris rusak dilewati" },
-            ExpiringCount = new Dictionary<string, string> { ["other"] = "{0} tautan sementara" },
+            Entries = Same(OtherOnly, "{0} entri"),
+            Added = Same(OtherOnly, "{0} ditambahkan"),
+            Skipped = Same(OtherOnly, "{0} baris rusak dilewati"),
+            ExpiringCount = Same(OtherOnly, "{0} tautan sementara"),
             More = "+{0} lagi",
             Line = "Baris {0}",
             ReasonMissing = "Tidak ada alamat",
@@ -307,10 +332,10 @@
             Reading = "Lettura del file…",
             FilterM3u = "Liste M3U",
             FilterAll = "Tutti i file",
-            Entries = new Dictionary<string, string> { ["one"] = "{0} voce", ["other"] = "{0} voci" },
-            Added = new Dictionary<string, string> { ["one"] = "{0} aggiunta", ["other"] = "{0} aggiunte" },
-            Skipped = new Dictionary<string, string> { ["one"] = "{0} riga errata saltata", ["other"] = "{0} righe errate saltate" },
-            ExpiringCount = new Dictionary<string, string> { ["one"] = "{0} link temporaneo", ["other"] = "{0} link temporanei" },
+            Entries = OneOrOther("{0} voce", "{0} voci"),
+            Added = OneOrOther("{0} aggiunta", "{0} aggiunte"),
+            Skipped = OneOrOther("{0} riga errata saltata", "{0} righe errate saltate"),
+            ExpiringCount = OneOrOther("{0} link temporaneo", "{0} link temporanei"),
             More = "+{0} altre",
             Line = "Riga {0}",
             ReasonMissing = "Nessun indirizzo",
@@ -329,10 +354,10 @@
             Reading = "Lendo o arquivo…",
             FilterM3u = "Listas M3U",
             FilterAll = "Todos os arquivos",
-            Entries = new Dictionary<string, string> { ["one"] = "{0} entrada", ["other"] = "{0} entradas" },
-            Added = new Dictionary<string, string> { ["one"] = "{0} adicionada", ["other"] = "{0} adicionadas" },
-            Skipped = new Dictionary<string, string> { ["one"] = "{0} linha com erro ignorada", ["other"] = "{0} linhas com erro ignoradas" },
-            ExpiringCount = new Dictionary<string, string> { ["one"] = "{0} link temporário", ["other"] = "{0} links temporários" },
+            Entries = OneOrOther("{0} entrada", "{0} entradas"),
+            Added = OneOrOther("{0} adicionada", "{0} adicionadas"),
+            Skipped = OneOrOther("{0} linha com erro ignorada", "{0} linhas com erro ignoradas"),
+            ExpiringCount = OneOrOther("{0} link temporário", "{0} links temporários"),
             More = "+{0} mais",
             Line = "Linha {0}",
             ReasonMissing = "Sem endereço",
@@ -351,22 +376,10 @@
             Reading = "Чтение файла…",
             FilterM3u = "Списки M3U",
             FilterAll = "Все файлы",
-            Entries = new Dictionary<string, string>
-            {
-                ["one"] = "Записей: {0}", ["few"] = "Записей: {0}", ["many"] = "Записей: {0}", ["other"] = "Записей: {0}",
-            },
-            Added = new Dictionary<string, string>
-            {
-                ["one"] = "Добавлено: {0}", ["few"] = "Добавлено: {0}", ["many"] = "Добавлено: {0}", ["other"] = "Добавлено: {0}",
-            },
-            Skipped = new Dictionary<string, string>
-            {
-                ["one"] = "Пропущено ошибочных строк: {0}", ["few"] = "Пропущено ошибочных строк: {0}", ["many"] = "Пропущено ошибочных строк: {0}", ["other"] = "Пропущено ошибочных строк: {0}",
-            },
-            ExpiringCount = new Dictionary<string, string>
-            {
-                ["one"] = "Временных ссылок: {0}", ["few"] = "Временных ссылок: {0}", ["many"] = "Временных ссылок: {0}", ["other"] = "Временных ссылок: {0}",
-            },
+            Entries = Same(OneFewManyOther, "Записей: {0}"),
+            Added = Same(OneFewManyOther, "Добавлено: {0}"),
+            Skipped = Same(OneFewManyOther, "Пропущено ошибочных строк: {0}"),
+            ExpiringCount = Same(OneFewManyOther, "Временных ссылок: {0}"),
             More = "ещё {0}",
             Line = "Строка {0}",
             ReasonMissing = "Нет адреса",
